The explore filters page always starts from blank filters. It is opened with only a category, and every entry in its list is a freshly created filter, so anyone who has already narrowed their results comes back to a page that looks as if nothing were set. Let the opener supply the filters already in force together with the category, and show those in their usual positions, with blank ones for the rest. Supplied filters that do not apply to the category are ignored, and such an opening starts the list afresh. Opening with only a category must behave exactly as it does now.

The page builds its list in SetupFilters, which switches on the category and adds new DateFilter, LocationFilter, LengthFilter or RatingFilter objects to FilterChoices. The only input to that method is the ExploreType, and OnNavigatingTo reacts to nothing else. Whatever the user chose earlier therefore has no route into this page. That is the cause of the gap: the objects in the list are always blank, because nothing tells the page that better ones exist.

The results page opens this one as a modal and passes its ExploreType as the parameter. That call has to keep compiling and has to keep producing the same list, so I leave the plain category as a valid parameter and add a second accepted shape beside it. OnNavigatingTo takes an object, so a new parameter type needs no change to its signature, and an opener moves over only when it has filters to hand on.

For the shape itself I want a small named type, FilterRequest, holding the category and the active filters. A bare collection of filters would not do, because the category decides which entries appear and in what order, and it cannot be inferred reliably: a lone LocationFilter fits Events, Rides and Places alike. A tuple would carry both values, but once it is boxed as an object the type test has to match its element types exactly, so an opener passing a list where the page expects an enumerable would be silently ignored. A class with a constructor converts the argument for the caller. I nest it in the page model because it has no meaning apart from this page.

Inside SetupFilters the category switch stays in charge. Each position first asks FindActive for a supplied filter of that type and falls back to a new one when there is none. The alternative is to add the supplied filters first and then fill in whatever is missing, but that would let the caller's order leak into the page and would need a separate check for filters that do not belong to the category. Asking per position gives the right order and drops the irrelevant ones without further code.

Take Rides as the first example. Today ExploreType.Rides on a new page gives a new RatingFilter, a new LocationFilter and a new LengthFilter. Afterwards the same parameter goes through the same branch with an empty array of active filters, FindActive returns null three times, and the list is again three new objects in that order.

Now suppose the user has a length filter set, and the opener passes a request for Rides holding that LengthFilter and a leftover DateFilter. Under the present code such an object is not an ExploreType, so nothing happens and a new page shows an empty list. With the change the list is a new RatingFilter, a new LocationFilter and the very LengthFilter instance that was supplied. The DateFilter never appears, since Rides has no date position to ask for it.

Repeated navigation needs a decision. SetupFilters appends to the current collection, so a page model that receives a category twice ends up with both sets. I keep that for the plain category, because the behaviour there is meant to stay put. For a request, appending would be plainly wrong: a blank LengthFilter from an earlier opening could sit beside the active one. A request describes the whole list, so OnNavigatingTo clears FilterChoices before filling it. I use Clear rather than assigning a new collection, so anything bound to the existing one simply follows its change notifications.

Clearing brings a trap of its own. FilterChoices is public, so an opener could well pass that same collection as the active filters. If the request merely kept the reference, Clear would empty it just before FindActive looks through it, and every filter would come back blank. The request therefore copies the sequence into its own list in the constructor. The copy is shallow on purpose, because the filter objects themselves should be the ones the caller knows.

A few smaller cases follow from the same design. If two supplied filters share a type, the first is used, since each position holds one entry. An empty sequence gives the same entries as the plain category does on a new page. A category outside the three handled ones adds nothing, so a request for one leaves the list empty. A null sequence makes the List constructor throw where the request is built, close to the mistake, and I see no reason to soften that.

FindActive returns IExploreFilter and leaves the creation of blank filters to its callers. I considered a generic helper that also constructs the fallback, but that needs a new() constraint, which demands more of the filter classes than the existing new expressions do. With the null-coalescing form each case still shows which filter it creates, and no blank object is built when a supplied one is going to be used.

This covers what the list displays and no more. Tapping still selects the editor by the runtime type of the item, so a reused LengthFilter leads to the same editor as a blank one, and DoneCommand still closes the modal without passing a result. Whether the editors should start from the supplied values is a separate question about those pages. The list template probably shows a filter's values already, but that still has to be checked, as does the results page once it has filters to hand over. The comments describing accepted parameters and how the list is filled need to mention the request too.

Tests should pin down the types and order for each of the three categories when only the category is passed, and that a second category still appends. For requests they should assert by reference that a supplied filter sits in its normal position, that a DateFilter supplied for Rides or Places is absent, that the first of two same-typed filters wins, and that a second request replaces the earlier list. The most valuable case passes the page model's own FilterChoices back to it and expects the same instances to survive, because that one breaks if the copy is ever removed.

@@ -1,10 +1,13 @@
 /*
  * Offers the filters that apply to one explore category and opens the editor for whichever filter
- * is tapped. OnNavigatingTo accepts an ExploreType, and SetupFilters adds the matching filter
- * objects to FilterChoices. ItemTappedCommand then switches on the tapped item's runtime type to
- * choose the page model to navigate to. DoneCommand closes the modal without passing a result.
+ * is tapped. OnNavigatingTo accepts an ExploreType, or a FilterRequest that also carries the
+ * filters already in force. SetupFilters adds the matching filter objects to FilterChoices and
+ * reuses an active filter where there is one. ItemTappedCommand then switches on the tapped item's
+ * runtime type to choose the page model to navigate to. DoneCommand closes the modal without
+ * passing a result.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using PropertyChanged;
@@ -18,6 +21,24 @@
 
     public class ExploreFiltersPageModel : PageModelBase
     {
+        /// <summary>
+        /// Navigation parameter for opening the page with filters that are already in force.
+        /// </summary>
+        public class FilterRequest
+        {
+            public FilterRequest(ExploreType exploreType, IEnumerable<IExploreFilter> activeFilters)
+            {
+                ExploreType = exploreType;
+
+                // Copied, because the caller may pass the collection that OnNavigatingTo clears.
+                ActiveFilters = new List<IExploreFilter>(activeFilters);
+            }
+
+            public ExploreType ExploreType { get; }
+
+            public IReadOnlyList<IExploreFilter> ActiveFilters { get; }
+        }
+
         private readonly INavigationService navigationService;
         private ObservableCollection<IExploreFilter> filterChoices = new ObservableCollection<IExploreFilter>();
 
@@ -86,42 +107,65 @@
 
         public override Task OnNavigatingTo(object parameter)
         {
-            // Any parameter other than an ExploreType leaves FilterChoices as it is.
+            // Any parameter other than an ExploreType or a FilterRequest leaves FilterChoices as
+            // it is.
             if (parameter is ExploreType exploreType)
             {
-                SetupFilters(exploreType);
+                SetupFilters(exploreType, Array.Empty<IExploreFilter>());
+            }
+            else if (parameter is FilterRequest request)
+            {
+                // A request describes the whole list, so entries from an earlier one are dropped.
+                FilterChoices.Clear();
+                SetupFilters(request.ExploreType, request.ActiveFilters);
             }
 
             return Task.CompletedTask;
         }
 
-        private void SetupFilters(ExploreType exploreType)
+        /// <summary>
+        /// Returns the first active filter of the given type, or null when there is none.
+        /// </summary>
+        private static IExploreFilter FindActive<TFilter>(IEnumerable<IExploreFilter> activeFilters)
+        {
+            foreach (var filter in activeFilters)
+            {
+                if (filter is TFilter)
+                {
+                    return filter;
+                }
+            }
+
+            return null;
+        }
+
+        private void SetupFilters(ExploreType exploreType, IEnumerable<IExploreFilter> activeFilters)
         {
             // Events get date, location and length; Rides get rating, location and length; Places
             // get rating and location. Any other value adds nothing, and items are appended to the
-            // current collection in the order shown.
+            // current collection in the order shown. Active filters of other types are ignored.
             switch (exploreType)
             {
                 case ExploreType.Events:
                     {
-                        FilterChoices.Add(new DateFilter());
-                        FilterChoices.Add(new LocationFilter());
-                        FilterChoices.Add(new LengthFilter());
+                        FilterChoices.Add(FindActive<DateFilter>(activeFilters) ?? new DateFilter());
+                        FilterChoices.Add(FindActive<LocationFilter>(activeFilters) ?? new LocationFilter());
+                        FilterChoices.Add(FindActive<LengthFilter>(activeFilters) ?? new LengthFilter());
                         break;
                     }
 
                 case ExploreType.Rides:
                     {
-                        FilterChoices.Add(new RatingFilter());
-                        FilterChoices.Add(new LocationFilter());
-                        FilterChoices.Add(new LengthFilter());
+                        FilterChoices.Add(FindActive<RatingFilter>(activeFilters) ?? new RatingFilter());
+                        FilterChoices.Add(FindActive<LocationFilter>(activeFilters) ?? new LocationFilter());
+                        FilterChoices.Add(FindActive<LengthFilter>(activeFilters) ?? new LengthFilter());
                         break;
                     }
 
                 case ExploreType.Places:
                     {
-                        FilterChoices.Add(new RatingFilter());
-                        FilterChoices.Add(new LocationFilter());
+                        FilterChoices.Add(FindActive<RatingFilter>(activeFilters) ?? new RatingFilter());
+                        FilterChoices.Add(FindActive<LocationFilter>(activeFilters) ?? new LocationFilter());
                         break;
                     }
             }
